Callers of the connector metadata endpoints cannot tell why a request is slow. A handler first obtains a client for the connector and then calls the metadata service, but the answer holds only the encoded metadata, so slow client setup and a slow connector service look alike from outside. Let a caller ask for timings by sending the request parameter INCLUDE_TIMING=true. A successful answer should then carry a standard Server-Timing response header with separate durations in milliseconds for the two steps. The body must stay as it is, and requests without the parameter must get no new header.

The work in this handler falls into two parts that can each be slow for their own reasons. Obtaining the client goes through the factory with the connector type, the optional connector id and several providers, among them the XML connector info provider. The call itself then goes to the metadata service. Today both happen inside one using statement, and the single return expression parses the body, makes the call and encodes the result. Nothing about the time spent leaves the method, so a caller who waits a second only knows the total.

The natural place to measure is this base class, because it is the only spot that sees both the factory and the call. The handlers for root nodes, child nodes, operations and parameters derive from it and supply only the expression through GetMetadata. If the measurement lives here, all four gain it without being touched, and that abstract method keeps its signature.

For the output I choose the Server-Timing header over a field in the answer. The body is a base64 string that existing clients decode, and putting durations into it would alter a format they rely on. Server-Timing is made for this, browser developer tools display it, and a client that does not know it ignores it. The Respond method already receives the response object, so AppendHeader is enough. Appending also suits this header, since it is a comma-separated list and another component might contribute its own metric.

The option has to be explicit, so that ordinary requests get exactly the answer they get now. I read INCLUDE_TIMING as a boolean and do not treat mere presence as consent, because INCLUDE_TIMING=false turning the header on would be surprising. bool.TryParse returns false for a missing value and for text it does not understand, so an absent or malformed parameter simply means no header. A diagnostic switch should not be able to make a metadata request fail. A value sent twice arrives joined as "true,true", does not parse and also counts as off, which I find acceptable.

To get a clean figure for the service I have to split the return expression. The request is parsed and turned into the expression first, and only then does the second stopwatch start, so reading the body is not charged to the connector service. The order of effects stays the same: client, parsing, GetMetadata, call, encoding. The call still completes inside the using block, before the client is disposed. The stopwatches run on every request, whether or not the header is wanted, because they cost next to nothing and a conditional around each would only clutter the method.

Number formatting needs care. On a server with a German culture, 812.4 would be written with a comma, and a comma separates metrics in this header, so the value would be read wrongly. I therefore format with the invariant culture and one decimal place. Take a request with INCLUDE_TIMING=true where the client takes 3.1 ms and the call 812.4 ms. Under the present lines the caller receives the encoded metadata and no hint of either number. Under the new lines the body is the same, and the header reads client;dur=3.1, metadata;dur=812.4. With INCLUDE_TIMING=false or no such parameter, both versions give the same answer without the header.

If obtaining the client, parsing or the call throws, the exception leaves the method as it does now and no header is written. I limit the feature to successful calls on purpose, since I would have to check how errors are turned into responses before promising timings there. A script on another origin probably also needs the server to expose the header, which is a matter of configuration and not of this handler.

A test should use a fake response that records headers. It should pin down that true yields one Server-Timing value with both metric names, that false, nonsense and a missing parameter yield none, and that the returned string is equal in all cases. Running the positive case under a culture with a decimal comma guards the formatting. The exact durations should not be asserted, only that they parse as non-negative numbers.

@@ -3,6 +3,8 @@
  * connector type from the request parameters and gets a metadata service client for them. It then
  * parses the body into TRequest and calls the service method that the subclass picks through
  * GetMetadata. The response is returned base64-encoded inside an already completed task.
+ * If the request parameter INCLUDE_TIMING is true, a Server-Timing response header also tells how
+ * long it took to get the client and to call the service.
  */
 using ElbeRix.Flow.ApiConnector.Contracts;
 using ElbeRix.Flow.ApiConnector.Contracts.MetadataService;
@@ -16,6 +18,8 @@
 
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -46,6 +50,7 @@
             }
 
             var clientFactory = new ConnectorMetadataServiceClientFactory();
+            var clientStopwatch = Stopwatch.StartNew();
 
             // The using disposes the client after the synchronous call, so the response is fully
             // produced before the block ends.
@@ -57,8 +62,45 @@
                                     appContext.MotherShip.XmlConnectorInfoProvider,
                                     appContext.MotherShip.Serializer))
             {
-                return Task.FromResult(GetResponseAsBase64String(client.Call(GetMetadata(ParseRequest(body)))));
+                clientStopwatch.Stop();
+
+                // The body is parsed before the second stopwatch starts, so that only the service
+                // call itself is measured.
+                var metadataCall = GetMetadata(ParseRequest(body));
+
+                var callStopwatch = Stopwatch.StartNew();
+                var metadataResponse = client.Call(metadataCall);
+                callStopwatch.Stop();
+
+                if (IsTimingRequested(requestParameters))
+                {
+                    AppendTimingHeader(response, clientStopwatch.Elapsed, callStopwatch.Elapsed);
+                }
+
+                return Task.FromResult(GetResponseAsBase64String(metadataResponse));
             }
+        }
+
+        /// <summary>
+        /// Timings are sent only on explicit request; a missing or unreadable value means no.
+        /// </summary>
+        private static bool IsTimingRequested(NameValueCollection requestParameters)
+        {
+            bool includeTiming;
+            return bool.TryParse(requestParameters["INCLUDE_TIMING"], out includeTiming) && includeTiming;
+        }
+
+        /// <summary>
+        /// Writes both durations in milliseconds. The invariant culture is required, because a
+        /// decimal comma would be read as the separator between two metrics.
+        /// </summary>
+        private static void AppendTimingHeader(HttpResponseBase response, TimeSpan clientDuration, TimeSpan callDuration)
+        {
+            response.AppendHeader("Server-Timing", string.Format(
+                CultureInfo.InvariantCulture,
+                "client;dur={0:0.0}, metadata;dur={1:0.0}",
+                clientDuration.TotalMilliseconds,
+                callDuration.TotalMilliseconds));
         }
 
         /// <summary>
